The room table gives each room a weight, but only against rooms of its own category. The god location rooms add up to 242, while the plain rooms add up to 68. Nothing in the class turns these weights into a pick across several categories. Rooms can be listed by category, but anyone who pools them and draws by raw weight lets the big categories crowd out the small ones. Entry-point and boss rooms also have to be filtered by hand, and temp_weighted_probability is never filled in.

The class should be able to pick one room from a set of categories:
- Every category that has a usable room gets an equal share.
- Within a category, rooms follow their own weights.
- The pick can be limited to entry-point rooms and can leave boss rooms out.
- The pick can be repeated from a seed.
- It records each candidate's resulting chance.

Today the class holds the room table and a list of category names. Its only query is advise_possible_rooms. That method takes category names and returns the matching rooms in table order, as the same objects that sit in dgn_rooms. Each room carries probability_within_category, and the comment on that field already warns that it is a weight against the other rooms of the same category, not a percentage. The comment gives the god location total as 2 plus twelve times 20, which is 242. The class itself offers nothing that draws a room from those weights, and the comment on temp_weighted_probability says plainly that nothing in the class sets it.

This is a real gap, because weights that only mean something within a category cannot simply be pooled. Take the categories "god location" and "plain". The plain weights in the table are 10, 10, 10, 10, 14, 7 and 7, which add up to 68. If someone collects both categories with advise_possible_rooms and draws by raw weight, god location wins 242 out of 310 draws, about 78 percent, and the plain rooms share the other 22 percent. Whoever wrote the table clearly thought of the numbers per category, so that result is an accident of how many rooms a category has and how large its numbers run. It is not a design choice.

The dungeon creator probably pools rooms in just this way. It gathers every room whose category is in the dungeon type's list and then picks from that list, and it also filters entry rooms by hand. I will not touch it. But this class owns the table and the meaning of its weights, so it is the right place to offer a pick that respects that meaning.

The rule I want has two stages. First, every wanted category that has at least one usable room gets an equal share. Then, within the chosen category, the rooms split that share by probability_within_category. I carry this out as two draws. The first draw is a uniform index over the usable categories. The second is an integer roll below the chosen category's total, walked down the category's rooms in table order.

I considered a single draw over precomputed overall weights. Making those weights integers would need a common denominator, and the product of several category totals can overflow an int. Rounding them instead would let a rare room fall to zero. The two-stage draw is exact and stays inside plain integers.

A room counts as usable when three things hold. Its weight must be above zero; the table has no such rooms now, but the check keeps a category total from ever being zero, which would leave the walk with no room to return. It must have ok_for_entrypoint when entry points are asked for. And it must not have contains_boss when bosses are left out. Both filters are plain booleans on the method, so the caller states the intent on every call. A category whose rooms are all filtered out takes no share at all, instead of taking a share and then finding nothing. The secret tunnel boss category shows why this matters. It holds one room, and that room carries a boss. With bosses left out, that category simply drops out of the pick. The table comment beside that room claims that asking for the category always yields the layout. That stays true of advise_possible_rooms but not of the new pick, so I rewrite the comment to say both. The comment on mine boss-like gets the matching note, since it is the same kind of lone boss room.

Name matching should not differ from the existing query, so the pick starts from advise_possible_rooms. That gives exact, case-sensitive matching for free. Naming a category twice adds nothing, unknown names fall away, and the rooms come in table order. When nothing is usable, or initiate_my_stuff has not run yet and dgn_rooms is empty, the method returns null. There is no room to give, and an exception would force every caller to wrap a routine case. I also offer a form of the method that takes a List<string>, because category lists elsewhere in the program are held as List<string>, such as the dungeon type's room_categories. That form only converts to an array and forwards. Overload resolution is unambiguous, because a List<string> cannot bind to the params array, and strings cannot bind to the two leading bools.

For randomness I use System.Random, fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. The generator lives in a private field. A public method replaces it with a seeded one, so a test or a debug run can replay the same sequence of picks. I stay with System.Random and not the engine's global generator because the class is also loaded outside a scene by a separate host program. There, a self-contained generator is the safer choice, and seeding it does not disturb any other user of the engine's random state.

temp_weighted_probability finally gets a meaning. During a pick, every room of the requested categories is first reset to 0. Then each usable room receives its overall chance in parts per million, rounded down. That value is 1000000 times its weight, divided by the product of its category total and the number of usable categories, computed in long so the product cannot overflow. Rooms of categories that were not asked for keep whatever value they had. Because the results of advise_possible_rooms are the table's own objects, these values show up on dgn_rooms entries directly. This is useful for inspecting a dungeon type's mix.

One caution follows. The dungeon creator might use this field itself; if so, it probably sets the field before reading it, so a value left behind by a pick should not matter there. That still has to be checked. I update the field's comment and the comment on probability_within_category to describe the new behaviour.

Take the same two categories with no filters. The plain room with weight 14 gets 1000000 times 14 divided by 68 times 2, which is 102941. The god location room with weight 2 gets 2000000 divided by 484, which is 4132. Each category now wins half the draws, where before a flat draw gave god location about 78 percent. Now ask for entry points only. In god location just the weight-2 room qualifies, so that category's total becomes 2, and that room gets 500000. Every plain room qualifies, so the plain side keeps its relative mix. With bosses left out and no entry filter, the weight-20 boss room drops out of god location, and that category's total falls to 222.

The walk within a category reuses the same usability test as the totals, so the roll always lands on a room. The trailing return null after the loop exists only to satisfy the compiler.

Several things should be pinned down by tests. The same seed and the same calls must give the same room sequence. The recorded parts per million for the usable rooms should add up to just under 1000000, short only by rounding. Entry-only picks must never return a room without ok_for_entrypoint. Picks that leave bosses out must never return a boss room. Asking for only "secret tunnel boss" with bosses left out must return null, and so must any pick before initiate_my_stuff. A loose frequency check over many seeded picks across god location and plain should land near half for each. advise_possible_rooms itself must behave exactly as before.

Nothing existing changes for current callers. The table contents, the category list, its order and advise_possible_rooms all stay as they are. The dungeon creator keeps reading dgn_rooms and its fields under the same names. The new methods and the private generator are additions, and the only other changes are comments.

@@ -5,12 +5,14 @@
 using SpriteTile;
 
 /// <summary>
-/// Holds the dungeon room templates and the list of their category names. Start and Update are
-/// empty, so both lists stay empty until initiate_my_stuff runs.
+/// Holds the dungeon room templates and the list of their category names, and picks rooms from
+/// them by weight. Start and Update are empty, so both lists stay empty until initiate_my_stuff
+/// runs.
 /// </summary>
 public class DgnRoomReferencer : MonoBehaviour {
     public List<Dgn_room_Class> dgn_rooms = new List<Dgn_room_Class>();
     public List<string> categories = new List<string>();
+    private System.Random room_rng = new System.Random();
 
     /// <summary>
     /// One room template. matrix holds the layout as text rows, in the order they are given.
@@ -19,14 +21,18 @@
         public string category;
         /// <summary>
         /// A weight against the other rooms of the same category, not a percentage. The thirteen
-        /// god location entries weigh 2 plus twelve times 20, 242 in all.
+        /// god location entries weigh 2 plus twelve times 20, 242 in all. pick_weighted_room gives
+        /// every category an equal share before these weights apply, so a large total does not make
+        /// a category more likely than another.
         /// </summary>
         public int probability_within_category;
         public bool ok_for_entrypoint;
         public bool contains_boss;
         public List<string> matrix;
         /// <summary>
-        /// Starts at 0, and nothing in this class sets it.
+        /// Starts at 0. pick_weighted_room sets it, for every room of the categories it is asked
+        /// for, to that room's chance of being picked in parts per million, rounded down; rooms the
+        /// pick leaves out get 0. Rooms of other categories keep their value.
         /// </summary>
         public int temp_weighted_probability;
 
@@ -78,6 +84,86 @@
             }
         }
         return acceptable_rooms;
+    }
+
+    /// <summary>
+    /// Makes the picks of pick_weighted_room repeat: the same seed and the same calls give the
+    /// same rooms.
+    /// </summary>
+    public void set_room_seed(int seed) {
+        room_rng = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Picks one room from the wanted categories. Each wanted category with at least one usable
+    /// room gets an equal share, and within it the rooms share by probability_within_category.
+    /// With entrypoint_only only rooms with ok_for_entrypoint count; without allow_boss rooms with
+    /// contains_boss are left out. Rooms with a weight of 0 or less never count. Names are matched
+    /// as in advise_possible_rooms. Returns null when no room is usable, also before
+    /// initiate_my_stuff.
+    /// </summary>
+    public Dgn_room_Class pick_weighted_room(bool entrypoint_only, bool allow_boss, params string[] categories_wanted) {
+        List<Dgn_room_Class> asked = advise_possible_rooms(categories_wanted);
+        List<string> usable_categories = new List<string>();
+        List<int> category_totals = new List<int>();
+        foreach (Dgn_room_Class r in asked) {
+            r.temp_weighted_probability = 0;
+            if (!room_is_usable(r, entrypoint_only, allow_boss)) {
+                continue;
+            }
+            int index = usable_categories.IndexOf(r.category);
+            if (index < 0) {
+                usable_categories.Add(r.category);
+                category_totals.Add(r.probability_within_category);
+            } else {
+                category_totals[index] += r.probability_within_category;
+            }
+        }
+        if (usable_categories.Count == 0) {
+            return null;
+        }
+        foreach (Dgn_room_Class r in asked) {
+            if (room_is_usable(r, entrypoint_only, allow_boss)) {
+                long share = 1000000L * r.probability_within_category;
+                long divisor = (long)category_totals[usable_categories.IndexOf(r.category)] * usable_categories.Count;
+                r.temp_weighted_probability = (int)(share / divisor);
+            }
+        }
+        int chosen_category = room_rng.Next(usable_categories.Count);
+        int roll = room_rng.Next(category_totals[chosen_category]);
+        foreach (Dgn_room_Class r in asked) {
+            if (r.category != usable_categories[chosen_category] || !room_is_usable(r, entrypoint_only, allow_boss)) {
+                continue;
+            }
+            if (roll < r.probability_within_category) {
+                return r;
+            }
+            roll -= r.probability_within_category;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as above, for categories held in a list.
+    /// </summary>
+    public Dgn_room_Class pick_weighted_room(bool entrypoint_only, bool allow_boss, List<string> categories_wanted) {
+        return pick_weighted_room(entrypoint_only, allow_boss, categories_wanted.ToArray());
+    }
+
+    /// <summary>
+    /// Whether a room may take part in pick_weighted_room under the given filters.
+    /// </summary>
+    private bool room_is_usable(Dgn_room_Class r, bool entrypoint_only, bool allow_boss) {
+        if (r.probability_within_category <= 0) {
+            return false;
+        }
+        if (entrypoint_only && !r.ok_for_entrypoint) {
+            return false;
+        }
+        if (!allow_boss && r.contains_boss) {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -160,8 +246,9 @@
 dgn_rooms.Add(new Dgn_room_Class("secret tunnels", 2, true, false, ".........", ".NWW#WWN.", ".#F?1FE#.", ".NWWW?WN.", "....WSW..", "   .NWN. ", "   ..... "));
 dgn_rooms.Add(new Dgn_room_Class("secret tunnels", 2, true, false, "...........", ".N#NN#NN#N.", ".WFWWFWWFW.", ".#F2FEFXF#.", ".NWWWFWWWN.", "....N#N....", "   .....   "));
 dgn_rooms.Add(new Dgn_room_Class("secret tunnels", 1, true, false, "...........", ".N#NN#NN#N.", ".WFWWFWWFW.", ".#F3FEY1F#.", ".N?WWFWWWN.", ".WSNN#N....", ".NWN....   ", ".....      "));
-// This is the only room in secret tunnel boss, so asking for that category always yields this
-// layout.
+// This is the only room in secret tunnel boss, so advise_possible_rooms for that category always
+// yields this layout. It carries a boss, so pick_weighted_room without allow_boss finds no room in
+// it, and the category then takes no share.
 dgn_rooms.Add(new Dgn_room_Class("secret tunnel boss", 1, false, true, ".........", ".N#WWW#N.", ".WFFFZFW.", ".#FW?WF#.", ".NWN?NWN.", "..WFF*W..", " .W*!FW. ", " .WFF*W. ", " .NWWWN. ", " ....... "));
 // Cave plain rooms may be entry points. No cave nests or huge cave room may be one.
 dgn_rooms.Add(new Dgn_room_Class("cave plain", 5, true, false, " .....  ", "..N#N.  ", ".NWFN...", ".WEFWWN.", ".WFF1FW.", ".NWWFFW.", "..WFFWN.", " .N#NN..", " ...... "));
@@ -195,6 +282,7 @@
 dgn_rooms.Add(new Dgn_room_Class("dead ends", 5, true, false, "..........", "...N#NW#N.", ".NWWFWFF#.", ".WFFFW1WN.", ".#FW@EFW..", ".N#NWFWN..", "....N#N...", ".........."));
 dgn_rooms.Add(new Dgn_room_Class("grave specials", 7, false, true, "   .......   ", "....NNONN....", ".N#NWSXSWN#N.", ".#FL1*$*1LFN.", ".#FFFY2!FFF#.", ".NFL3*F*FLFN.", ".N#NWSXSWN#N.", "....NNONN....", "   .......   "));
 // This room is alone in mine boss-like, so its weight of 15 has no other entry to weigh against.
+// When pick_weighted_room chooses that category this room is taken, unless bosses are left out.
 dgn_rooms.Add(new Dgn_room_Class("mine boss-like", 15, false, true, "   .......   ", "....NNONN....", ".N#NW*Y*WN#N.", ".#F@Y*S*Y@FN.", ".#FFFYF$FFF#.", ".NF@!*F*F@FN.", ".N#NWSYYWN#N.", "....NNONN....", "   .......   "));
 dgn_rooms.Add(new Dgn_room_Class("mine specials", 3, false, false, "   .......   ", "....NNONN....", ".N#NW*Y*WN#N.", ".#F@Y*S*Y@FN.", ".#FFFY*SFFF#.", ".NF@3*F*F@FN.", ".N#NWSYYWN#N.", "....NNONN....", "   .......   "));
 dgn_rooms.Add(new Dgn_room_Class("mine specials", 18, false, false, "........     ", ".NWW#WN..    ", ".#EFFFNN.....", ".NWWFF*NNNNN.", "...NYFYFFFF#.", ".NWW@FFF*NNN.", ".#FFFNNNNN...", ".NN#NN.....  ", ".......      "));
